Quarantine does not give a file back the way it took it. If a file was read-only, it loses that flag on the way in and comes back writable on restore, so restoring is not a true undo. Worse, if the file has already been moved but its record then cannot be saved (disk full, access denied), the file sits in the quarantine folder with no record. It never shows in the list and cannot be restored. A round trip should return the file unchanged, and a failed quarantine should leave it where it was.

Right now `Put` builds the entry from a `FileInfo`. If the file is read-only it clears the flag, then calls `File.Move` into the quarantine folder and only afterwards writes the JSON record. `Restore` moves the `.bin` back to `Original` and deletes the record. Nothing remembers that the flag was there, so the restored file is always writable. Clearing the flag is needed, because `Delete` later has to remove the `.bin`, but it is never undone.

The second weakness is the order of steps in `Put`. Once `File.Move` has succeeded, the original path is empty. If `File.WriteAllText` then throws, the exception reaches the caller and the file stays as `<id>.bin` with no `.json` beside it. `List` only walks `*.json` files, so that `.bin` is never listed and there is no entry to pass to `Restore`. From the user's side the file has simply vanished. The autorun path in `Protection` and the protect page both call `Put` and expect either success or an exception. Neither expects a silently lost file.

Both problems break the same promise: what goes into quarantine can come back as it was. So I treat them as one piece of work.

For the flag, I add a `ReadOnly` property to `QuarantineEntry` and fill it in `Put` from the attributes read before anything changes. `Restore` sets the flag again after moving the file back.

I store a plain bool rather than the whole `FileAttributes` value. `File.Move` already carries hidden, system and the timestamps along; read-only is the only thing `Put` itself takes away. The record only gains one property. Older records lack it, deserialize to false and restore exactly as they do today. System.Text.Json ignores unknown properties by default, so a newer record is still readable by code that does not know the field.

Setting the flag back sits in a small helper, `MarkReadOnly`, that swallows its own errors. That choice matters in `Restore`. If the file is already back in place and only the attribute call fails, `Restore` should not throw. The protect page would report a failed restore even though the file is back, and the record would linger while `List` hides it anyway. In the failure paths of `Put` the helper must not replace the real exception with a secondary one either.

For the failed record, I wrap the write in a try/catch. On failure it deletes any partial record, moves the `.bin` back to `Original`, sets the flag again if it was set, and rethrows the original exception, so callers still see the same failure. I also guard the move into quarantine itself. If that move fails after the flag has been cleared, the flag is put back before rethrowing, so a refused quarantine does not leave the file writable. I considered writing the record first and moving second, with a rollback on failure. But a record whose `.bin` is missing is also hidden by `List`, and deleting it needs the same cleanup, so that order gives nothing. Moving back keeps the existing order and file layout. If the move back also fails, that exception propagates and the file stays in the folder, no worse than today.

Two examples. Take a read-only `C:\x\a.exe`. Today `Put` and then `Restore` give back a writable `a.exe`. With the change, the record holds `"ReadOnly":true` and the restored file has the read-only attribute again. Now take a writable `b.dll` when writing the record throws `IOException`. Today `b.dll` is gone, there is an orphan `<id>.bin`, and the caller sees the exception. With the change, `b.dll` is back at its path, no `.bin` or `.json` remains, and the caller sees the same exception.

The existing round-trip test uses a writable file, so it should pass unchanged. A new case should make the file read-only, run `Put` then `Restore`, and assert the attribute is set again. That test must clear the flag before cleaning up. I also update the header comment and the summaries of `Put` and `Restore` to state both guarantees.

@@ -1,7 +1,8 @@
 /*
  * Moves files out of the way so they can no longer run. Each file goes under the quarantine
  * folder in the app data folder with a neutral name, and a JSON record beside it keeps where it
- * came from, why, when and its size, so Restore can put it back and Delete can remove it.
+ * came from, why, when, its size and whether it was read-only, so Restore can put it back as it
+ * was and Delete can remove it. A file whose record cannot be written goes back where it was.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,6 +19,8 @@
     public long Size { get; set; }
     /// <summary>Файл убран из папки автозагрузки при её отключении.</summary>
     public bool Autorun { get; set; }
+    /// <summary>Файл был только для чтения; у файла в карантине этот флаг снят.</summary>
+    public bool ReadOnly { get; set; }
 }
 
 public static class Quarantine
@@ -26,19 +29,34 @@
     static string Data(QuarantineEntry e) => Path.Combine(Folder, e.Id + ".bin");
     static string Record(QuarantineEntry e) => Path.Combine(Folder, e.Id + ".json");
 
-    /// <summary>Переносит файл в карантин; исходного файла после этого нет.</summary>
+    /// <summary>Переносит файл в карантин; исходного файла после этого нет.
+    /// Если запись о нём сохранить не удалось, файл возвращается на место и ошибка пробрасывается.</summary>
     public static QuarantineEntry Put(string path, string reason, bool autorun)
     {
         var info = new FileInfo(path);
+        var readOnly = (info.Attributes & FileAttributes.ReadOnly) != 0;
         var e = new QuarantineEntry
         {
             Id = Guid.NewGuid().ToString("N"), Name = info.Name, Original = info.FullName,
-            Reason = reason, When = DateTime.Now, Size = info.Length, Autorun = autorun,
+            Reason = reason, When = DateTime.Now, Size = info.Length, Autorun = autorun, ReadOnly = readOnly,
         };
         Directory.CreateDirectory(Folder);
-        if ((info.Attributes & FileAttributes.ReadOnly) != 0) info.Attributes &= ~FileAttributes.ReadOnly;
-        File.Move(info.FullName, Data(e));
-        File.WriteAllText(Record(e), JsonSerializer.Serialize(e));
+        if (readOnly) info.Attributes &= ~FileAttributes.ReadOnly;
+        try { File.Move(info.FullName, Data(e)); }
+        catch
+        {
+            if (readOnly) MarkReadOnly(info.FullName);
+            throw;
+        }
+        try { File.WriteAllText(Record(e), JsonSerializer.Serialize(e)); }
+        catch
+        {
+            // Без записи файл в карантине не виден и не вернётся: кладём его обратно.
+            try { File.Delete(Record(e)); } catch { }
+            File.Move(Data(e), e.Original);
+            if (readOnly) MarkReadOnly(e.Original);
+            throw;
+        }
         return e;
     }
 
@@ -55,13 +73,22 @@
         return list.OrderByDescending(e => e.When).ToList();
     }
 
-    /// <summary>Возвращает файл на прежнее место; занятое место не перезаписывается.</summary>
+    /// <summary>Возвращает файл на прежнее место; занятое место не перезаписывается.
+    /// Флаг «только чтение» возвращается, если он был.</summary>
     public static void Restore(QuarantineEntry e)
     {
         if (File.Exists(e.Original)) throw new IOException("На прежнем месте уже есть файл: " + e.Original);
         Directory.CreateDirectory(Path.GetDirectoryName(e.Original)!);
         File.Move(Data(e), e.Original);
+        if (e.ReadOnly) MarkReadOnly(e.Original);
         File.Delete(Record(e));
+    }
+
+    /// <summary>Ставит файлу флаг «только чтение»; неудача не отменяет уже сделанный перенос.</summary>
+    static void MarkReadOnly(string path)
+    {
+        try { File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly); }
+        catch { }
     }
 
     public static void Delete(QuarantineEntry e)
